The loading screen leaves far more abruptly than it arrives. It fades in smoothly, but once the last screen reports active it hides on that very frame. On a fast load the tip is barely readable, and the switch to the new scene is a hard cut. In click-to-exit mode the continue prompt likewise appears the moment loading ends.

The screen should stay up for a minimum time, set in the inspector and overridable for a single load. It should then fade back out before hiding. Callers that want the old instant hide must be able to opt out for one load.

Today the screen has a careful entry and no exit at all. `OnEnable` makes the overlay fully opaque and calls `FadeIn`, which tweens `m_fadeTween` from 1 to 0 over `m_fadeDuration` after a 0.1 s delay. Only when `OnFadeTweenInFinished` sets `m_isFadeInFinished` does `Update` start the scene change. Once every requested screen is active, the completion branch does one of two things. It calls `m_sceneManager.HideLoadingScreen()` straight away, or, in click-to-exit mode, it swaps the loading label for the continue label. Either way it then runs `s_onLoadingFinished` and sets `s_isSceneLoaded`. Nothing holds the screen up and nothing fades it out.

The cost is clearest with a quick load. Suppose `LoadScene("Scene_Forest")` runs and the forest screen turns active on the frame after the fade-in. With the default 0.5 s duration the fade-in ends about 0.6 s after enable, and the screen is gone at roughly 0.6 s. The tip chosen in `OnEnable` was readable for about half a second, and part of that was still under the fading overlay. Then the scene simply replaces the screen. The asymmetry is the weakness: the entry is tweened, the exit is not, and there is no floor on how long the screen stays up.

I see two connected needs with one purpose: a deliberate exit. The first is a minimum time on screen, measured from `OnEnable`. I add a serialized `m_minimumDisplayTime` and default it to 1.5 s, so the fix applies without touching the prefab. Following the file's existing pattern of static per-load settings, I add a static override that falls back to the inspector value when negative. `OnDisable` resets it to -1 like the other settings, so an override lasts for one loading pass. I measure with `Time.unscaledTime`, because a loading screen can be shown while gameplay is paused or slowed. A scaled clock would stretch the wait.

The second need is a fade-out. The overlay and tween already exist, so the exit reuses them in reverse: 0 to 1 over `m_fadeDuration`, with no delay since the player is already waiting. `OnFadeTweenOutFinished` calls `HideLoadingScreen`. `SetOnFinished` replaces the tween's finish callback, so switching between the in and out handlers on the same tween is safe. `FadeIn` already sets `from`, `to`, `delay` and the callback each time, so a later pass starts correctly even after a fade-out changed them. I add a static `SetFadeOutOnExit`, reset to true in `OnDisable`, for callers that need the old instant hide. A zero `m_fadeDuration` also falls back to hiding at once, because a zero-length tween would only add a frame of delay.

Where should the wait live? The code hints at two routes. One is the unused `GoToScreenCoroutine`, which swaps the labels after a delay. The other is `Update`, which already drives the whole pass. A coroutine would need its own handling in `OnDisable` and could still fire after the screen had been hidden and re-shown. A flag polled in `Update` costs nothing once cleared and is reset in `OnEnable`, so I choose the flag. When the completion branch finds all screens active, it sets `m_isExitPending` instead of acting. A new block at the top of `Update` watches that flag. When the remaining display time reaches zero, it clears the flag and either starts the exit or, in click-to-exit mode, shows the continue prompt. I leave the coroutine alone, since removing unused members is not part of this task.

I keep `s_onLoadingFinished` exactly where it is, at the moment the screens are all active. Some of its users probably start work that should not wait on a cosmetic delay. In click-to-exit mode it already runs while the loading screen is still covering everything, so running it under the screen in the automatic path is not new. Only the hide and the continue prompt move later. `s_isSceneLoaded` is still set in the same branch, so the loading checks still stop once and the callback still runs once. The comment there claims the flag "lets OnClickScreen hide the screen", which becomes incomplete, so I reword it.

The pending block returns early from `Update`, but that changes nothing else. While the flag is set, `s_isSceneLoaded` is already true, so the main block would not run anyway.

Both exit routes go through one `ExitScreen` method, which marks `m_isExiting` and either fades out or hides at once. The guard matters because a second request during the fade would queue another tween restart or a second hide. In click-to-exit mode the player can easily tap twice. `m_isExiting` stays set until `OnEnable` clears it, so nothing can restart the exit between the end of the fade and the disable that `HideLoadingScreen` presumably causes. `OnClickScreen` now also ignores clicks while the exit is pending. The continue prompt is not visible yet then, so a click should not skip the minimum time. Its comment is updated to say so.

`OnEnable` records `m_enableTime` and clears both new instance flags next to the existing `m_isFadeInFinished` reset. That way a screen reused for the next pass never inherits a half-finished exit. `FadeOut` also sets `m_fade` active. The object stays active after the fade-in, since only its alpha moves, but activating it costs nothing and keeps the fade-out from depending on that.

Here is the quick-load example under the new code. The forest screen is active at about 0.6 s, so the callback runs and the exit is pending with about 0.9 s left. At 1.5 s the fade-out starts. At about 2.0 s the overlay is opaque and the screen hides. Now take a slow load where the last screen becomes active at 4 s. The remaining time is 1.5 − 4 = −2.5, so on the next frame the exit starts at once and the screen hides at about 4.5 s. For slow loads the only added cost is the fade itself. With a caller override of 0 and the fade turned off, both checks pass at once and the screen hides on the frame after completion, one frame later than it does today.

There is one more timing case. An automated walkthrough of the world map waits 3 s and then clicks the loading screen, then waits 2 s before checking the next screen. With the new default, the continue prompt appears at 1.5 s if loading is quick, so the click at 3 s still lands. The 0.5 s fade fits within the following wait. That is why I keep the default at 1.5 s and not higher.

Tests should cover these cases. A load that finishes before the minimum time must not hide the screen, or show the continue prompt, until the time has passed. A slow load must exit on the frame after completion. `s_onLoadingFinished` must still run once, at completion. A second `OnClickScreen` during the fade-out must not call `HideLoadingScreen` twice, and a click before the prompt must be ignored. With `SetFadeOutOnExit(false)` the hide must be immediate. Both static overrides must be back to their defaults after `OnDisable`.

Finally, I extend the header comment so it describes the minimum display time and the fade-out before the hide. The new setters get short summaries in the file's existing doc style.

@@ -3,8 +3,11 @@
  * beforehand through LoadScene and the Set methods. OnEnable resets the fade, shows a tip and
  * initialises ads and purchases. When the fade-in tween ends, the start callback runs and Update
  * takes over: it goes to the first scene, adds the rest as extra screens, waits until all are
- * active, then hides itself or, in click-to-exit mode, waits for OnClickScreen. OnDisable runs the
- * deactivation callback and resets most static settings, so they apply to one loading pass.
+ * active and the screen has been up for its minimum display time, then fades out and hides
+ * itself or, in click-to-exit mode, shows the continue prompt and waits for OnClickScreen. The
+ * minimum time can be overridden and the fade-out turned off for a single loading pass.
+ * OnDisable runs the deactivation callback and resets most static settings, so they apply to
+ * one loading pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,13 @@
 {
 	[SerializeField]
 	private float m_fadeDuration = 0.5f;
+
+	/// <summary>
+	/// Shortest time, in unscaled seconds from OnEnable, the screen stays up before it exits or
+	/// shows the continue prompt, so a fast load does not flash the tip away.
+	/// </summary>
+	[SerializeField]
+	private float m_minimumDisplayTime = 1.5f;
 
 
 	[SerializeField]
@@ -46,10 +56,21 @@
 	private static Object s_data = null;
 	private static SSCallBackDelegate s_onSceneActive = null;
 	private static SSCallBackDelegate s_onSceneDeactive = null;
+	// A negative value means no override; the inspector value is used.
+	private static float s_minimumDisplayTime = -1f;
+	private static bool s_isFadeOutOnExit = true;
 
 	private GameSceneManager m_sceneManager;
 
 	private bool m_isFadeInFinished;
+
+	// Set when all screens are active but the minimum display time has not yet passed.
+	private bool m_isExitPending;
+
+	// Set once the exit has started, so a second request cannot hide the screen twice.
+	private bool m_isExiting;
+
+	private float m_enableTime;
 
 	public override void OnEnable()
 	{
@@ -58,6 +79,9 @@
 		m_fade.SetActive(true);
 		m_fadeTween.enabled = false;
 		m_isFadeInFinished = false;
+		m_isExitPending = false;
+		m_isExiting = false;
+		m_enableTime = Time.unscaledTime;
 
 		s_isSceneLoaded = false;
 
@@ -128,11 +152,36 @@
 		s_isClickToExit = false;
 		s_isLoadScene = false;
 
+		s_minimumDisplayTime = -1f;
+		s_isFadeOutOnExit = true;
+
 		com.ootii.Messages.MessageDispatcher.SendMessage("OnLoadingScreenFinished");
 	}
 
 	private void Update()
 	{
+		// Once loading is done, the exit is held back until the screen has been up for the
+		// minimum display time; then it either starts the exit or shows the continue prompt.
+		if (m_isExitPending)
+		{
+			if (GetRemainingDisplayTime() <= 0f)
+			{
+				m_isExitPending = false;
+
+				if (!s_isClickToExit)
+				{
+					ExitScreen();
+				}
+				else
+				{
+					m_continueLabel.gameObject.SetActive(true);
+					m_loadingLabel.gameObject.SetActive(false);
+				}
+			}
+
+			return;
+		}
+
 		// Nothing happens until the fade-in is done, a load is pending and unfinished, and the
 		// first scene ID is non-empty.
 		if (m_isFadeInFinished && !s_isSceneLoaded && s_scenesToLoad != null && !string.IsNullOrEmpty(s_scenesToLoad[0]))
@@ -177,15 +226,9 @@
 				
 				if(areAllScreensLoaded)
 				{
-					if (!s_isClickToExit)
-					{
-						m_sceneManager.HideLoadingScreen();
-					}
-					else
-					{
-						m_continueLabel.gameObject.SetActive(true);
-						m_loadingLabel.gameObject.SetActive(false);
-					}
+					// The exit, or the continue prompt in click-to-exit mode, waits until the
+					// screen has been up for the minimum display time; see the top of Update.
+					m_isExitPending = true;
 					
 					if (s_onLoadingFinished != null)
 					{
@@ -193,8 +236,8 @@
 						s_onLoadingFinished = null;
 					}
 					
-					// Marks the pass done, which stops Update and lets OnClickScreen hide the
-					// screen.
+					// Marks the pass done, which stops the loading checks; the exit is handled at
+					// the top of Update once the minimum display time has passed.
 					s_isSceneLoaded = true;
 				}
 			}
@@ -203,10 +246,11 @@
 
 	public void OnClickScreen()
 	{
-		// Clicks before loading ends, or outside click-to-exit mode, are ignored.
-		if (s_isClickToExit && s_isSceneLoaded)
-		{
-			m_sceneManager.HideLoadingScreen();
+		// Clicks before loading ends, before the continue prompt shows, or outside click-to-exit
+		// mode are ignored; repeated clicks during the exit are dropped by ExitScreen.
+		if (s_isClickToExit && s_isSceneLoaded && !m_isExitPending)
+		{
+			ExitScreen();
 		}
 	}
 
@@ -250,6 +294,23 @@
 	public static void SetClickToExit(bool isClickToExit)
 	{
 		s_isClickToExit = isClickToExit;
+	}
+
+	/// <summary>
+	/// Overrides the inspector's minimum display time for the next loading pass only. A negative
+	/// value falls back to the inspector value.
+	/// </summary>
+	public static void SetMinimumDisplayTime(float minimumDisplayTime)
+	{
+		s_minimumDisplayTime = minimumDisplayTime;
+	}
+
+	/// <summary>
+	/// Chooses whether the next loading pass fades out before hiding, or hides at once.
+	/// </summary>
+	public static void SetFadeOutOnExit(bool isFadeOutOnExit)
+	{
+		s_isFadeOutOnExit = isFadeOutOnExit;
 	}
 
 	private void OnFadeTweenInFinished()
@@ -282,6 +343,56 @@
 		m_isFadeInFinished = false;
 	}
 
+	private float GetRemainingDisplayTime()
+	{
+		// Unscaled time, so a paused or slowed game does not stretch the wait.
+		float minimumDisplayTime = s_minimumDisplayTime >= 0f ? s_minimumDisplayTime : m_minimumDisplayTime;
+
+		return minimumDisplayTime - (Time.unscaledTime - m_enableTime);
+	}
+
+	private void ExitScreen()
+	{
+		// A second request while exiting would restart the fade or hide the screen twice.
+		if (m_isExiting)
+		{
+			return;
+		}
+
+		m_isExiting = true;
+
+		if (s_isFadeOutOnExit && m_fadeDuration > 0f)
+		{
+			FadeOut();
+		}
+		else
+		{
+			m_sceneManager.HideLoadingScreen();
+		}
+	}
+
+	private void FadeOut()
+	{
+		m_fade.SetActive(true);
+
+		m_fadeTween.from = 0f;
+		m_fadeTween.to = 1f;
+		m_fadeTween.duration = m_fadeDuration;
+		// No delay here: the load is already done and the player is waiting.
+		m_fadeTween.delay = 0f;
+		m_fadeTween.SetOnFinished(new EventDelegate(OnFadeTweenOutFinished));
+		m_fadeTween.enabled = true;
+
+		m_fadeTween.ResetToBeginning();
+		m_fadeTween.PlayForward();
+	}
+
+	private void OnFadeTweenOutFinished()
+	{
+		// m_isExiting stays set until OnEnable, so nothing restarts the exit in between.
+		m_sceneManager.HideLoadingScreen();
+	}
+
 	private IEnumerator GoToScreenCoroutine(float delay)
 	{
 		// After the delay, swaps the loading label for the continue prompt.
